Walking around the room is silent. The player already fetches its first AudioSource, commented as the foot audio, and keeps a footstep timer and a height-based speed scale, but nothing ever plays a step. The timer is only ever cleared, and the scale is worked out and then left unused. Footsteps should sound while the player is driven forward or backward over ground. Their pace should follow the same height scale that sets the movement speed, and they should fall silent in the air or when the player stops. Designers need a way to turn the sound off and to tune its pace, pitch spread and volume.

Start fetches every AudioSource on the object and keeps the first in audioS, commented as the foot audio. Nothing else in the class touches audioS. The field footTime is declared, and the stop block sets it to 0 whenever no button and no axis input is present, but it is never counted up. footTimeScale is written in each grounded branch as the height above the ground hit plus 0.2, and then never read. The sound, the timer and the pace value are all in place, but the part that plays a step is missing. That gap is what I want to close.

Movement itself runs through two branches. The forward branch covers axis input, or the left button without the right. The backward branch covers the right button. Each branch first snaps the rotation towards camTarget, and then, once moveTime passes 0.1, raycasts down up to 3 units against whatIsGround and sets a new velocity. The stop block at the end clears footTime and either zeroes the velocity or sets a fall of 8.

The natural hook is right after the rotation line in each branch. That line runs every frame the branch is active, unlike the velocity code, which only runs inside the 0.1 s gate. Counting footTime there with Time.deltaTime gives a per-frame timer that advances only while the player is actually being driven. The stop block already resets footTime when the player stops, so the timer starts fresh on the next walk without further work.

I considered placing the step logic inside the raycast branches, where footTimeScale is set and ground is already known to be present. Those branches only run inside the 0.1 s gate, though, so a timer there would tick in coarse steps. There are also three separate grounded and ungrounded pairs, which would mean three copies of the same lines. A single method called from the two rotation points avoids both problems. It does its own ground check with the same form the stop block uses: Physics.Raycast from transform.position, straight down, 3.0 units, whatIsGround. It uses the overload without an out parameter, so the shared hit field that the movement and sphere-cast code rely on stays untouched.

The pace rule follows from what footTimeScale means. A larger scale means faster movement, so steps should come closer together. The interval is therefore footInterval divided by the scale. footTimeScale starts at 1.0, and a grounded hit always makes it at least 0.2. A low value like that would stretch the interval to five times footInterval, which sounds like the step timer broke. So I clamp the divisor from below with a serialized minimum, footMinScale, defaulting to 0.5. I also add a hard floor of 0.01 through the params overload of Mathf.Max, so an inspector value of 0 cannot divide by zero.

Take an example with footInterval at its default of 0.45 and the player's pivot 1 unit above ground. footTimeScale is 1.2, so the interval is 0.45 / 1.2 = 0.375 s. Holding an axis for one second gives two steps, at roughly 0.375 s and 0.75 s, with the counter reset to 0 after each. Today the same second gives silence. Now take a pivot resting right at the hit point. footTimeScale is 0.2, the divisor clamps to 0.5, and the interval becomes 0.9 s. That means one step after about 0.9 s instead of none.

When the downward ray finds no ground within 3 units, the movement code switches to the falling velocity. The footstep method then clears footTime and returns, so no steps play in the air. On landing, the count starts from zero again. The first step after touching down waits one full interval rather than firing at once, which matches how a walk starts from standstill.

footTimeScale is only refreshed inside the 0.1 s gate, and only on grounded hits. After a stretch in the air, it keeps its last grounded value. For the first tenth of a second after landing, the pace therefore uses a slightly stale scale. Since the counter has just been reset and an interval is several tenths long, this never changes when a step falls by more than a frame or two. I accept that rather than adding a second height calculation.

The sound itself goes through PlayOneShot with audioS.clip and a serialized footVolume. That way, overlapping steps at fast paces do not cut each other off, as Play would. Before each step I set audioS.pitch to a random value between footPitchMin and footPitchMax, 0.9 and 1.1 by default, so repeated steps do not sound identical. UnityEngine.Random is available through the existing using, and there is no System import to clash with it. The pitch stays on the source after the step. Because this source is the foot audio and nothing else in the class plays through it, that leftover pitch affects nothing else here.

A public footstepEnabled bool, true by default, turns the feature off. When it is off, or when there is no clip to play, the method clears footTime and returns. Switching the sound back on mid-walk then starts a fresh interval rather than firing straight away on a count that kept running. The clip check belongs to the feature: PlayOneShot with a null clip would log an error every interval.

Nothing else about movement changes. The velocities, the 0.1 s gate, the snap rotation, the stop block's velocities and the sphere-cast push-back all stay as they are. The new call only reads transform and whatIsGround and writes footTime and the audio source. One consequence is that while the sphere cast against handCollLayer pushes the body back at 1 unit per second, steps keep playing, because the branch is still active. I consider that acceptable, since the player is still holding the movement input. HandAction and HandCatch only write handObjL, handObjR, the catch times and moveOkTime. None of these are touched, so those callers and the hand tests behave as before.

Besides the new method and fields, a few comments change. The header gains a sentence about footsteps. The stop block's comment gains a note that it also restarts the footstep count, which it already does but which now matters. The footTime field gets a summary in the same triple-slash style the class already uses for controllType and MoveOkCheck.

A test should pin down the pace. With footTimeScale at 1.2 and footInterval at 0.45, advancing the branch frame by frame should produce the first step once footTime reaches 0.375 and no earlier. With footTimeScale at 0.2, the interval should be 0.9, because of the footMinScale clamp. The test should also check silence in three cases: no ground collider within 3 units below, footstepEnabled false, and a null clip. In each of those cases footTime should read 0 afterwards. Finally, releasing all input should zero footTime through the stop block, so the next step after restarting waits a full interval.

One more edge case is inspector values where footPitchMin is larger than footPitchMax. Random.Range with reversed float bounds still returns a value between them, so no guard is needed there.

@@ -3,6 +3,8 @@
  * or the left button held with the cursor still (timed by MoveOkCheck), moves along the camera's
  * view; the right button backs away; releasing everything stops or drops the body. Speed grows
  * with height above ground, and a sphere cast pushes back from nearby hand colliders.
+ * While the body is driven over ground, footsteps play from the first AudioSource at a pace that
+ * follows the same height scale.
  */
 using UnityEngine;
 
@@ -42,7 +44,30 @@
 	float moveTime;
 
 	AudioSource audioS;//フットAudio
+	/// <summary>
+	/// Time since the last footstep; cleared whenever the body stops or leaves the ground.
+	/// </summary>
 	float footTime;
+	/// <summary>
+	/// Turns footstep sounds on or off.
+	/// </summary>
+	public bool footstepEnabled = true;
+	/// <summary>
+	/// Seconds between footsteps at a height scale of 1; the gap shrinks as the scale grows.
+	/// </summary>
+	[SerializeField]
+	float footInterval = 0.45f;
+	/// <summary>
+	/// Lowest height scale used for footstep pace, so steps near the ground do not stretch far apart.
+	/// </summary>
+	[SerializeField]
+	float footMinScale = 0.5f;
+	[SerializeField]
+	float footPitchMin = 0.9f;
+	[SerializeField]
+	float footPitchMax = 1.1f;
+	[SerializeField]
+	float footVolume = 1.0f;
 
 	float clicked;
 	// Use this for initialization
@@ -80,6 +105,8 @@
 			{
 				// Slerp clamps t to 1, so the body snaps to face the camera target.
 				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(camTarget.transform.position -transform.position), 999f);
+				// Footsteps are timed every frame, not only when the velocity is rewritten.
+				FootStep();
 				// Velocity is rewritten only every 0.1 s, and the last value persists in between.
 				if (moveTime > 0.1f)
 				{
@@ -143,6 +170,7 @@
 			else if(controllType !=1 && Input.GetMouseButton(1))
 			{
 				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(camTarget.transform.position - transform.position), 999f);
+				FootStep();
 				if (moveTime > 0.1f)
 				{
 					moveTime = 0;
@@ -174,7 +202,7 @@
 		}
 
 		// With no button and no axis input, the body stops if ground lies within 3 units and
-		// otherwise falls at 8.
+		// otherwise falls at 8. The footstep count restarts, so the next walk waits a full interval.
 		if (controllType !=1 &&!Input.GetMouseButton(0) && !Input.GetMouseButton(1) && luH == 0 && luV == 0 || controllType == 1 && luH == 0 && luV == 0)
 		{
 
@@ -203,6 +231,34 @@
 	public void Clicked()
 	{
 		clicked = 0.5f;
+	}
+
+	/// <summary>
+	/// Called each frame while the body is driven forward or backward. Counts up footTime and plays
+	/// one step from audioS once it reaches footInterval divided by footTimeScale (at least
+	/// footMinScale). Nothing plays while no ground lies within 3 units below.
+	/// </summary>
+	void FootStep()
+	{
+		if (!footstepEnabled || audioS == null || audioS.clip == null)
+		{
+			footTime = 0;
+			return;
+		}
+		if (!Physics.Raycast(transform.position, Vector3.down, 3.0f, whatIsGround))
+		{
+			footTime = 0;
+			return;
+		}
+
+		footTime += Time.deltaTime;
+		float footInterval2 = footInterval / Mathf.Max(footTimeScale, footMinScale, 0.01f);
+		if (footTime >= footInterval2)
+		{
+			footTime = 0;
+			audioS.pitch = Random.Range(footPitchMin, footPitchMax);
+			audioS.PlayOneShot(audioS.clip, footVolume);
+		}
 	}
 
 	/// <summary>
